The play-speed tests only check that values outside the expected range are corrected. Snapping is checked with speeds that are off the table or beyond its ends. The settings check covers a section that is missing and a file whose two values are both out of range. Nothing shows that valid input passes through untouched. A speed already in the table should snap to itself. Settings values inside the allowed range, including the bounds themselves, should read back exactly as written. Add these cases so that a snap or clamp that changes valid input is caught.

The snapping theory has six cases. Three of them move the value: 3 becomes 4, -0.3 becomes -0.333 and 0.01 becomes 0.125, while 1 stays 1. The other two, 250 and -500, clamp to the ends of the table, 100 and -100. Apart from 1, every case is a value that must change. So a NearestValidPlaySpeed that rounds a valid speed one step too far would pass, as long as the off-table cases still come out right. Suppose 2 came back as 4, or -0.333 as -0.5. Nothing here would notice.

The configuration test has the same shape. It checks that an unknown section gives (6, 3). It also checks that a file with SwitchToKeyFrameSpeed="0" and KeyFrameOnlyFPS="500" reads back as (1, 120). Both are correction cases. A clamp that pinned every value to a bound, or one that ignored the file and returned the defaults, would still pass the first check. It would fail the second only by chance. No case writes a value the reader should keep as it is.

The snapping gap is cheap to close. The theory takes a requested and an expected value, so I only add InlineData rows. The values must be ones I know are in the table. The test itself shows this for 2 (Normal.NextPlaySpeed equals new PlaySpeed(2)), for 0.125 and -0.333 (existing cases snap to them), and for 100 and -100 (the ends). Each of these gets a row where requested and expected are the same. For example, NearestValidPlaySpeed(-0.333) should give a NominalSpeedValue of exactly -0.333. That is the literal -0.3 already snaps to, so the double comparison is exact. The comment inside the theory lists the worked cases, and it gets one more sentence about these fixed points.

For the settings, I have to keep the test sound while adding cases. Today the test writes a .gconfig file under the section name next to the test binary. It reads the section inside a try and asserts the pair there, and it deletes the file in a finally block. A second case cannot reuse "PlaySpeedClamp". If GlobalConfigurationManager caches sections by name, and it probably does, the second read could return the first result. So each case needs its own section name. Copying the write, read, assert and delete sequence into every case would repeat fourteen lines. Instead I move it into a private helper. It takes the section name, the two values to write and the two values expected. The existing clamp check then becomes one call, with "PlaySpeedClamp", 0, 500, 1 and 120. It still writes the same XML and asserts the same pair.

I keep the assertion inside the try, before the delete, as the current code does. I could have the helper return the configuration object and assert afterwards. That would only work if PlaySpeedConfiguration reads every value when it is built. If it reads lazily, the file would already be gone. Asserting inside the try avoids that question altogether.

The new in-range cases go in a theory with three rows. The values in each row must be valid without knowing the exact bounds. The clamp case shows that 1 is the lowest SwitchToKeyFrameSpeed and 120 the highest KeyFrameOnlyFPS. A clamp that lands on 1 and 120 has those as bounds, so writing them should read back (1, 120). Writing 6 and 3, the documented defaults, should read back (6, 3), because the defaults are probably inside the valid range. I also pick 4 and 30. 4 lies between the lower bound 1 and the default 6, and 30 lies between the default 3 and the upper bound 120, so both should survive. I avoid a case with KeyFrameOnlyFPS at 1 or a large SwitchToKeyFrameSpeed. The test gives no evidence of the lower frame-rate bound or the upper speed bound, and guessing them would make the test brittle.

The "6, 3" row does more than repeat the defaults. An implementation that falls back to defaults whenever it fails to parse the file would pass that row alone. The "4, 30" row would then fail, so the two rows together pin down the reading. The boundary row pins the clamp comparisons. If the lower check were written as "at most 1" instead of "below 1", 1 itself could be replaced, and that row would catch it.

The section names PlaySpeedInRange, PlaySpeedAtBounds and PlaySpeedAsDefaults are distinct from each other, from PlaySpeedClamp and from NoSuchSettings. Stale files or cached sections therefore cannot mix between rows. xUnit runs the rows of one class one after another, so the files do not collide even though they share a directory. The helper builds the attribute text from ints. The XML therefore has exactly the shape the current test writes, with only the numbers changing.

The header comment at the top says the final test expects defaults for a missing section and clamping of out-of-range values. With a second configuration test and the new snapping rows, that sentence is no longer complete. I reword it to mention that table speeds snap to themselves and that in-range settings come back unchanged. The comment that described the temporary file moves into the helper, because that is where the file is now written and deleted. The sentence about 0 and 500 becoming 1 and 120 stays next to the call that checks it. No production code changes, and no existing assertion is weakened. The defaults check, the clamp check and all current InlineData rows keep their values.

@@ -1,8 +1,9 @@
 /*
  * Checks PlaySpeed: snapping a requested speed to its table, stepping to the next or previous
- * speed, the Live speed, normal-speed detection and the key-frame-only threshold. A final test
- * reads PlaySpeedConfiguration through GlobalConfigurationManager. It expects defaults for a
- * missing section, and it expects out-of-range values in a temporary settings file to be clamped.
+ * speed, the Live speed, normal-speed detection and the key-frame-only threshold. Speeds already
+ * in the table are expected to snap to themselves. The last tests read PlaySpeedConfiguration
+ * through GlobalConfigurationManager. They expect defaults for a missing section, out-of-range
+ * values in a temporary settings file to be clamped and in-range values to come back unchanged.
  */
 using System;
 using System.IO;
@@ -20,10 +21,16 @@
         [InlineData(0.01, 0.125)]
         [InlineData(250, 100)]
         [InlineData(-500, -100)]
+        [InlineData(2, 2)]
+        [InlineData(0.125, 0.125)]
+        [InlineData(-0.333, -0.333)]
+        [InlineData(100, 100)]
+        [InlineData(-100, -100)]
         public void FindsTheNearestSpeedOfTheTable(double requested, double nearest)
         {
             // Worked cases: 3 snaps to 4, -0.3 to -0.333 and 0.01 to 0.125, while 250 and -500
-            // clamp to the ends of the table, 100 and -100.
+            // clamp to the ends of the table, 100 and -100. Speeds already in the table, such as
+            // 2, 0.125 and -0.333, and the two ends themselves snap to themselves.
             Assert.Equal(nearest, PlaySpeed.NearestValidPlaySpeed(requested).NominalSpeedValue);
         }
 
@@ -83,15 +90,32 @@
             // An unknown section name is expected to yield the defaults 6 and 3.
             Assert.Equal((6, 3), (defaults.SwitchToKeyFrameSpeed, defaults.KeyFrameOnlyTargetFrameRate));
 
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlaySpeedClamp.gconfig");
             // The KeyFrameOnlyFPS attribute feeds KeyFrameOnlyTargetFrameRate, and the values 0
-            // and 500 are expected back as 1 and 120. The file sits under the name passed to
-            // GetConfigurationSection. The finally block deletes it even when an assertion fails.
-            File.WriteAllText(path, "<settings><mediaPlayer SwitchToKeyFrameSpeed=\"0\" KeyFrameOnlyFPS=\"500\" /></settings>");
+            // and 500 are expected back as 1 and 120.
+            AssertSettingsReadAs("PlaySpeedClamp", 0, 500, 1, 120);
+        }
+
+        [Theory]
+        [InlineData("PlaySpeedInRange", 4, 30)]
+        [InlineData("PlaySpeedAtBounds", 1, 120)]
+        [InlineData("PlaySpeedAsDefaults", 6, 3)]
+        public void ConfigurationKeepsValuesWithinRange(string sectionName, int switchSpeed, int frameRate)
+        {
+            // 1 and 120 are the bounds the clamp above lands on, so they lie inside the range, as
+            // do the defaults and values between them. All of them must come back as written.
+            AssertSettingsReadAs(sectionName, switchSpeed, frameRate, switchSpeed, frameRate);
+        }
+
+        private static void AssertSettingsReadAs(string sectionName, int switchSpeed, int frameRate, int expectedSwitchSpeed, int expectedFrameRate)
+        {
+            // The file sits under the name passed to GetConfigurationSection, so every case uses
+            // its own name. The finally block deletes it even when an assertion fails.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sectionName + ".gconfig");
+            File.WriteAllText(path, "<settings><mediaPlayer SwitchToKeyFrameSpeed=\"" + switchSpeed + "\" KeyFrameOnlyFPS=\"" + frameRate + "\" /></settings>");
             try
             {
-                var clamped = GlobalConfigurationManager.GetConfigurationSection<PlaySpeedConfiguration>("PlaySpeedClamp");
-                Assert.Equal((1, 120), (clamped.SwitchToKeyFrameSpeed, clamped.KeyFrameOnlyTargetFrameRate));
+                var settings = GlobalConfigurationManager.GetConfigurationSection<PlaySpeedConfiguration>(sectionName);
+                Assert.Equal((expectedSwitchSpeed, expectedFrameRate), (settings.SwitchToKeyFrameSpeed, settings.KeyFrameOnlyTargetFrameRate));
             }
             finally
             {
